The fish shop only knows how to convert big fish and small fish into gold or stone. For any other currency and resource pair, or when the resource has no production speed, the conversion divides by zero and casts the outcome to an integer, so the shop gets a meaningless number. In those cases the amount should be 0, and callers should be able to ask whether a pair can be converted right now, so a 0 is not mistaken for a real price. The supported pairs and their rates should also be declared together. Amounts that work today must not change.

The conversion data comes from GetCanvertData, which sets capacity, speed and rate to zero and then walks a chain of four branches. Each branch matches one currency and one resource: BIGFISH or SMALLFISH against SYSTEMGOLD or STONE. When nothing matches, the three zeros simply go back to the caller, and nothing marks them as meaning that no conversion exists.

Those zeros then reach the private overload of MoneyCanvertResource, which evaluates total * 60f / (speed * rate) and passes it to Mathf.CeilToInt. With everything at zero, that is 0 divided by 0 in floating point. It does not throw. It gives NaN, and the conversion of NaN to int has no defined value in C#. The caller gets an ordinary looking integer with no sign that anything went wrong.

A supported pair can reach the same trap. The speed is read from ElementModel, and a player without any production of a resource probably has a speed of 0 there. Then the numerator is positive and the denominator is zero, the quotient is infinity, and casting that to int is just as undefined. So handling unknown pairs alone would leave half of the problem in place.

This matters because the pair is not fixed in code. FishShopItem passes row.priceType and an id parsed from the goods data, both cast to GoodsType, along with row.conver. A table row with a new currency would therefore go straight into the unmatched case without any compile error or exception to catch it.

I want the arithmetic to have one well defined answer when there is nothing to divide by, and 0 is the natural choice. Throwing would turn a bad table row into a failure while the shop is being drawn, which is harsher than what happens today. A negative marker would be yet another special number that existing callers do not know about.

Zero alone is ambiguous, though. A capacity of 0, or a small fraction that floors to 0, also gives a genuine 0. If the amount serves as a price, a row that cannot be converted could look free. That is why I add the public CanCanvert, which fetches the same data and answers whether speed times rate is above zero. An unmatched pair has both at zero, so one test covers the unknown pair and the idle resource alike. Whether the shop item should hide or disable such a row is a decision for the view, and still has to be taken there.

The guard belongs next to the division, not in the public method. BigFishCanverGold and BigFishCanverStone perform the same division with their own rate from GameConst.Diamond, and they break in the same way when GoldSpeed or StoneSpeed is 0. I put the check and the division in GetCanvertAmount and let all three paths use it. What differs between them stays with them: the general path floors the capacity share before dividing, while the two BigFish helpers round it up.

The branch chain deserves a rewrite at the same time. It repeats the gold capacity and speed in two branches and the stone ones in two more, and the only thing that really depends on the currency is the constant id: 120 and 118 for big fish, 121 and 119 for small fish. The supported pairs become a small table of CanvertRule entries holding money, resource and rateId, and capacity and speed are chosen by resource alone. A further currency for gold or stone then needs one new row and not another copied branch.

I considered putting capacity and speed into the rules too, but the table is static and those values come from the live ElementModel. Captured once, they would probably go stale as the player's buildings change. Keeping only the constant id in the rule means capacity, speed and rate are all still read on each call, as they are now. The rate text is still parsed with the invariant culture, so a device with a decimal comma behaves as before.

For lookup I use Array.Find with a small predicate; System is already imported. Four entries do not justify a dictionary with a compound key, and a missing entry comes back as null because CanvertRule is a class. GetCanvertData returns early in that case with the zeros it has just assigned, which also satisfies the out parameters.

Take the example in the summary: capacity 1000, conver 0.5, speed 120 and rate 1.5. Today the share floors to 500, 30000 is divided by 180, and 166.7 rounds up to 167. With the new code the divisor is 180, the guard lets it through, and the same expression gives 167. I deliberately repeat speed * rate inside the division and do not store it in a float local first, because some runtimes keep intermediates at higher precision and a stored value could tip a result across a whole number just before the rounding up.

Now take the same capacity and fraction with a speed of 0. Today 30000 is divided by 0 and the infinity is cast to an undefined int; afterwards the amount is 0 and CanCanvert is false. For an unmatched pair, such as STONE as the currency for SYSTEMGOLD, today's quotient is NaN; afterwards the amount is again 0 and CanCanvert is false. The guard also covers a negative divisor, which would give a negative amount today for a positive share. A negative speed or rate makes no sense for production, so I treat it as not convertible as well.

Tests should pin the four supported pairs to their constant ids, since swapping 118 and 119 or 120 and 121 in the table is the easiest mistake to make and would still produce plausible numbers. They should also check the 167 example, an unmatched pair, and a supported pair with zero speed, the last two both as a 0 amount and as a false answer. A capacity of 0 with a positive speed and rate is worth its own case: the amount is 0 but the pair counts as convertible.

The signature of the public MoneyCanvertResource stays as it is, so the call in FishShopItem keeps compiling and gets the same amount wherever the divisor is positive. The remaining work is in the comments: the header and the method summary need to mention the 0 and the new question, and the remark in GetCanvertData about pairs not matched below has to speak of rules instead.

@@ -3,7 +3,8 @@
  * list of ids into shop entries looked up in TActivityLuckDrawShopManager and keeps them ordered
  * by their sort field, and FishShopView reads that list through FishShopList. The public
  * MoneyCanvertResource picks a capacity, a production speed and a rate for a currency and resource
- * pair, scales the capacity by a fraction, and divides the result by speed times rate.
+ * pair, scales the capacity by a fraction, and divides the result by speed times rate. Where there
+ * is nothing to divide by it gives 0, and CanCanvert tells that case from a real amount of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
     /// reference sees later refills.
     /// </summary>
     List<TActivityLuckDrawShop> fishShopList;
+
+    /// <summary>
+    /// One currency and resource pair the shop converts. rateId is the id of the table constant
+    /// that holds the rate; the rate itself is read when it is needed.
+    /// </summary>
+    class CanvertRule
+    {
+        public GoodsType money;
+        public GoodsType resource;
+        public int rateId;
+    }
+
+    // Every supported pair is listed here; a pair that is missing cannot be converted.
+    static readonly CanvertRule[] canvertRules = new CanvertRule[]
+    {
+        new CanvertRule { money = GoodsType.BIGFISH, resource = GoodsType.SYSTEMGOLD, rateId = 120 },
+        new CanvertRule { money = GoodsType.BIGFISH, resource = GoodsType.STONE, rateId = 118 },
+        new CanvertRule { money = GoodsType.SMALLFISH, resource = GoodsType.SYSTEMGOLD, rateId = 121 },
+        new CanvertRule { money = GoodsType.SMALLFISH, resource = GoodsType.STONE, rateId = 119 },
+    };
+
     public FishShopMgr()
     {
         fishShopList = new List<TActivityLuckDrawShop>();
@@ -76,8 +98,23 @@
     }
 
     /// <summary>
+    /// Whether an amount can be worked out for the pair right now: the pair needs a rule, and its
+    /// speed and rate must multiply to more than zero. The speed is read on each call, so the
+    /// answer can change.
+    /// </summary>
+    public bool CanCanvert(GoodsType money, GoodsType resource)
+    {
+        int capacity;
+        int speed;
+        float rate;
+        GetCanvertData(money, resource, out capacity, out speed, out rate);
+        return speed * rate > 0f;
+    }
+
+    /// <summary>
     /// Example: with capacity 1000, conver 0.5, speed 120 and rate 1.5, the overload below floors
     /// 1000 × 0.5 to 500, then rounds 500 × 60 / (120 × 1.5) = 166.7 up to 167.
+    /// Gives 0 for a pair that CanCanvert refuses.
     /// </summary>
     public int MoneyCanvertResource(GoodsType money, GoodsType resource, float conver)
     {
@@ -90,39 +127,31 @@
     }
     void GetCanvertData(GoodsType money, GoodsType resource, out int capacity, out int speed, out float rate)
     {
-        // Every pair not matched below leaves capacity, speed and rate at zero.
+        // A pair without a rule leaves capacity, speed and rate at zero.
         capacity = 0;
         speed = 0;
         rate = 0;
 
 
-        // Both fish currencies share the gold capacity and speed for gold, and the stone ones for
-        // stone; only the constant that supplies the rate differs.
-        if (money == GoodsType.BIGFISH && resource == GoodsType.SYSTEMGOLD)
+        CanvertRule rule = Array.Find(canvertRules, r => r.money == money && r.resource == resource);
+        if (rule == null)
+        {
+            return;
+        }
+
+        // Capacity and speed depend on the resource alone; the currency only decides the rate.
+        if (resource == GoodsType.SYSTEMGOLD)
         {
             capacity = ElementModel.Instance.ProetectedGoldCap;
             speed = ElementModel.Instance.GoldSpeed;
-            // The constants are written with a dot, whatever the device's locale.
-            rate = float.Parse(Singleton<TCommonConstantHorizManager>.Instance.GetItem(120).value, System.Globalization.CultureInfo.InvariantCulture);
         }
-        else if (money == GoodsType.BIGFISH && resource == GoodsType.STONE)
+        else if (resource == GoodsType.STONE)
         {
             capacity = ElementModel.Instance.StoneCapacity;
             speed = ElementModel.Instance.StoneSpeed;
-            rate = float.Parse(Singleton<TCommonConstantHorizManager>.Instance.GetItem(118).value, System.Globalization.CultureInfo.InvariantCulture);
         }
-        else if (money == GoodsType.SMALLFISH && resource == GoodsType.SYSTEMGOLD)
-        {
-            capacity = ElementModel.Instance.ProetectedGoldCap;
-            speed = ElementModel.Instance.GoldSpeed;
-            rate = float.Parse(Singleton<TCommonConstantHorizManager>.Instance.GetItem(121).value, System.Globalization.CultureInfo.InvariantCulture);
-        }
-        else if (money == GoodsType.SMALLFISH && resource == GoodsType.STONE)
-        {
-            capacity = ElementModel.Instance.StoneCapacity;
-            speed = ElementModel.Instance.StoneSpeed;
-            rate = float.Parse(Singleton<TCommonConstantHorizManager>.Instance.GetItem(119).value, System.Globalization.CultureInfo.InvariantCulture);
-        }
+        // The constants are written with a dot, whatever the device's locale.
+        rate = float.Parse(Singleton<TCommonConstantHorizManager>.Instance.GetItem(rule.rateId).value, System.Globalization.CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// The capacity share is floored before dividing, while the final amount is rounded up, so any
@@ -131,7 +160,7 @@
     int MoneyCanvertResource(float canvert, int speed, int CurCap, float rate)
     {
         int total = Mathf.FloorToInt(CurCap * canvert);
-        return Mathf.CeilToInt(total * 60f / (speed * rate));
+        return GetCanvertAmount(total, speed, rate);
     }
     /// <summary>
     /// Unlike the general path, this rounds the share of the gold capacity up rather than flooring
@@ -142,16 +171,28 @@
         int total = ElementModel.Instance.ProetectedGoldCap;
         int diamond = Mathf.CeilToInt(total * rote);
         float rate = GameConst.Diamond.GetDiamondByType(GameConst.Diamond.diamondGold);
-        int gold = Mathf.CeilToInt(diamond * 60f / (ElementModel.Instance.GoldSpeed * rate));
+        int gold = GetCanvertAmount(diamond, ElementModel.Instance.GoldSpeed, rate);
         return gold;
 
+    }
+    /// <summary>
+    /// Rounds total × 60 / (speed × rate) up. Without a positive divisor the quotient could be
+    /// infinity or NaN, which has no defined int value, so the amount is 0 instead.
+    /// </summary>
+    int GetCanvertAmount(int total, int speed, float rate)
+    {
+        if (speed * rate <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(total * 60f / (speed * rate));
     }
     int BigFishCanverStone(float rote)
     {
         int total = ElementModel.Instance.StoneCapacity;
         int diamond = Mathf.CeilToInt(total * rote);
         float rate = GameConst.Diamond.GetDiamondByType(GameConst.Diamond.diamondGold);
-        int stone = Mathf.CeilToInt(diamond * 60f / (ElementModel.Instance.StoneSpeed * rate));
+        int stone = GetCanvertAmount(diamond, ElementModel.Instance.StoneSpeed, rate);
         return stone;
 
     }
